The numbered push-to-talk buttons are awkward to maintain. The PTT6 constants spell out the same two action strings as the PTT4 pair, so a correction to one can silently miss the other, and the filter registers both pairs although the second adds nothing. Every numbered button with separate press and release actions also takes two loosely related statements, which makes it easy to register only one half. Each shared string should have a single definition and each such button should be registered as a unit. All existing constant names and values, and the set and order of matched actions, must stay the same.

The two PTT6 constants are literals, "com.android.ptt.down" and "com.android.ptt.up", and the comment above them already admits that they repeat the PTT4 pair. Nothing in the language ties the two pairs together. If someone corrects a PTT4 string, PTT6 keeps the old text and the comment quietly becomes false. GetFilters then adds both pairs, so a reader has to go back to the constants to learn that one of those blocks has no effect.

The second awkwardness is how the numbered buttons are registered. PTT1 to PTT4 and PTT7 to PTT9 each need a down action and an up action, written as two independent AddAction statements. The halves belong together: a receiver that hears the press but not the release would probably leave whatever depends on it stuck. Today the constant names and the blank lines between blocks express that pairing, but forgetting the second statement compiles without complaint.

For the duplicated strings, I define INTENT_PTT6_down as INTENT_PTT4_down and INTENT_PTT6_up as INTENT_PTT4_up. A const initialised from another const is still a compile-time constant, so both names remain usable in attributes and case labels. Deleting the PTT6 names would be shorter, but they are public and other code may refer to them, so they stay as aliases. The comment has to change too, because it talks about adding them to the filter, which no longer happens separately.

For the registration, I want a small private static method, AddButton, that takes the filter, the down action and the up action and adds both. Requiring both parameters means a button cannot be half registered through it. I considered deriving the two names from a common prefix plus a suffix, but the constants already hold complete names and callers may use them, so building strings would create a second source for the same text. A params array of actions would also be compact, but it would happily accept one half of a pair and so lose the main benefit. PTT5, PTT10 and PTT11 are single actions with no direction, so plain AddAction remains the right call for them.

Take "com.android.ptt.down" as an input. Under the present lines GetFilters passes it to AddAction twice, first as INTENT_PTT4_down and later as INTENT_PTT6_down. IntentFilter keeps a given action only once, so the second call changes nothing and HasAction returns true. Under the new lines it is passed once, through the PTT4 call to AddButton, and HasAction still returns true. "com.android.ptt.up" behaves the same way, with one call where there were two.

Order deserves a check as well, since GetAction exposes actions by index. AddButton adds down before up, which is the order each of these blocks uses now, and the calls keep their sequence: PTT1 to PTT4, then PTT5, and later PTT7 to PTT9. The PTT6 repeats come after PTT4 has already supplied the same strings, so dropping them moves nothing. The one hazard in the helper is that both arguments are strings, so swapping them would compile; it would only reverse the two entries, not lose one, and the parameter names make the intended order plain.

The method is static because it uses no receiver state, and private because callers only need the finished filter. GetFilters still creates a new IntentFilter on every call and returns it, so a caller that adds its own actions to the result cannot affect another one. Nothing in OnReceive is involved.

A test should pin down that HasAction is true for both halves of every numbered pair, including through the PTT6 names, and that INTENT_PTT6_down and INTENT_PTT6_up equal their PTT4 counterparts and still hold the two strings above. Comparing the full sequence from CountActions and GetAction with the sequence produced today would catch a dropped or reordered action. These checks need the Android runtime, so they probably belong in a device or emulator test.

@@ -47,11 +47,11 @@
         public const string INTENT_PTT5 = "com.cyrus.intent.action.PTT_BUTTON";
 
         /// <summary>
-        /// These hold the same strings as the PTT4 pair, so adding them to the filter matches no
-        /// broadcast that the PTT4 pair does not already match.
+        /// Aliases of the PTT4 pair, kept for code that uses these names. GetFilters adds the
+        /// shared actions once, through the PTT4 pair.
         /// </summary>
-        public const string INTENT_PTT6_down = "com.android.ptt.down";
-        public const string INTENT_PTT6_up = "com.android.ptt.up";
+        public const string INTENT_PTT6_down = INTENT_PTT4_down;
+        public const string INTENT_PTT6_up = INTENT_PTT4_up;
 
         public const string INTENT_PTT_BRIGADIER = "com.kodiak.intent.action.PTT_BUTTON";
         public const string INTENT_PTT_MDM = "com.kyocera.DMDM.android.intent.action.PTT_BUTTON";
@@ -80,35 +80,21 @@
         public IntentFilter GetFilters()
         {
             IntentFilter filters = new IntentFilter();
-            filters.AddAction(INTENT_PTT1_down);
-            filters.AddAction(INTENT_PTT1_up);
-
-            filters.AddAction(INTENT_PTT2_down);
-            filters.AddAction(INTENT_PTT2_up);
-
-            filters.AddAction(INTENT_PTT3_down);
-            filters.AddAction(INTENT_PTT3_up);
-
-            filters.AddAction(INTENT_PTT4_down);
-            filters.AddAction(INTENT_PTT4_up);
+            AddButton(filters, INTENT_PTT1_down, INTENT_PTT1_up);
+            AddButton(filters, INTENT_PTT2_down, INTENT_PTT2_up);
+            AddButton(filters, INTENT_PTT3_down, INTENT_PTT3_up);
+            // Also covers the PTT6 names, which are aliases of this pair.
+            AddButton(filters, INTENT_PTT4_down, INTENT_PTT4_up);
 
             filters.AddAction(INTENT_PTT5);
-
-            filters.AddAction(INTENT_PTT6_down);
-            filters.AddAction(INTENT_PTT6_up);
 
             filters.AddAction(INTENT_PTT_BRIGADIER);
             filters.AddAction(INTENT_PTT_MDM);
             filters.AddAction(INTENT_PTT_TORQUE);
 
-            filters.AddAction(INTENT_PTT7_down);
-            filters.AddAction(INTENT_PTT7_up);
-
-            filters.AddAction(INTENT_PTT8_down);
-            filters.AddAction(INTENT_PTT8_up);
-
-            filters.AddAction(INTENT_PTT9_down);
-            filters.AddAction(INTENT_PTT9_up);
+            AddButton(filters, INTENT_PTT7_down, INTENT_PTT7_up);
+            AddButton(filters, INTENT_PTT8_down, INTENT_PTT8_up);
+            AddButton(filters, INTENT_PTT9_down, INTENT_PTT9_up);
 
             filters.AddAction(INTENT_PTT10);
 
@@ -152,6 +138,15 @@
         }
 
         /// <summary>
+        /// Adds both actions of a button that sends separate down and up actions, down first.
+        /// </summary>
+        private static void AddButton(IntentFilter filters, string downAction, string upAction)
+        {
+            filters.AddAction(downAction);
+            filters.AddAction(upAction);
+        }
+
+        /// <summary>
         /// Ignores both context and intent and writes one fixed console line per broadcast, so this
         /// method triggers no PTT action.
         /// </summary>
